Opening an Excel document with create_if_not_exists set to true offers no say in what a new workbook starts from. Workflows that fill in a prepared layout must copy that layout into place themselves before this action runs.

Add an optional template_path parameter. When the file is missing and may be created, it should start as a copy of that workbook and then open as usual. Existing files must never be overwritten, a missing template must be reported as a load error naming the template, and a failed open should not leave the fresh copy behind. Workflows without template_path must behave as before.

Today the only decision about a missing file is the check `!createIfNotExists && !file.Exists`. If creation is not allowed, the load error is reported and the action returns. If it is allowed, the same `FileInfo` goes straight to `_documentManager.Open` with the worksheet name and the calculation flag. Nothing in between lets the workflow say what the new workbook should contain, so whatever `Open` does with a missing file is all the author gets.

The natural place for a template is between that check and the call to `Open`. By then a missing file can only mean that creation is allowed, so I need no second test of `createIfNotExists`. The condition becomes a non-empty `template_path` together with `!file.Exists`. I test the template first, so a workflow that does not set the parameter skips the block without even touching `Exists` and reaches `Open` exactly as it does now.

I considered handing the template to the document manager, but `Open` takes a file, a worksheet name and a flag, and widening it would pull the interface and probably other actions into this. Copying the template on disk and opening the copy needs nothing but `FileInfo`. It does have a visible consequence: the target file exists on disk as soon as the action succeeds, even if the workflow never saves it. For a parameter that asks for a file to be created from a template I find that acceptable.

Take file_path `C:\reports\july.xlsx`, which does not exist, create_if_not_exists `true` and template_path `C:\templates\report.xlsx`, which does. Under the present lines the check is false because creation is allowed, and `Open` receives a path with no file behind it; the template value is never read. Under the new lines the template is copied to `C:\reports\july.xlsx` and `Open` receives a file that is there. If `july.xlsx` already exists, the block is skipped and the existing workbook opens untouched. With create_if_not_exists `false` and the file missing, the existing error still comes first and the template plays no part.

One trap is that `FileInfo` caches its state. Once `file.Exists` has answered false, the same object keeps saying false after the copy, and a document manager that looks at `Exists` could treat the new file as missing. So the copy is followed by `file.Refresh()`. The other trap is attributes: a copy inherits the read-only flag, and shared templates are quite likely to be read-only. I clear that flag on the copy, otherwise a later save would probably fail and so would the cleanup.

Cleanup matters because of how the next run would behave. If the copy succeeds and `Open` throws, for example because the requested worksheet is unacceptable to it, a leftover file would count as an existing document from then on, and a corrected template would never be picked up. So I delete the copy and rethrow, which lets the outer catch report the original exception. A failure to delete is swallowed, since it would otherwise hide the real cause; in that case the file does stay behind. The copy itself sits outside the inner try and refuses to overwrite, so if another process creates the target between the check and the copy, that file is neither replaced nor deleted.

For a missing template I reuse the existing localized load message with the template path in it. Naming file_path there would send the author looking at the wrong file, and reusing the key avoids a new translation. A malformed template path, or a target folder that does not exist, throws and lands in the outer catch, which names file_path and attaches the exception. That is less direct, but the exception carries the detail.

The action copies bytes and converts nothing, so the template should be an ordinary workbook in the same format as the target. I would put that in the parameter's help text rather than add an extension check here. The new name also has to be in `Parameters`, and any editor form that lists this action's fields probably needs it too, which still has to be checked.

Tests should pin down that a missing target gets the template's contents and that `Open` sees `Exists` as true; that an existing target keeps its bytes; that a missing template reports its own path and never calls `Open`; that a throwing `Open` leaves no copy and passes its exception on; that a read-only template yields a writable copy; and that without template_path a missing file still reaches `Open` uncreated.

@@ -1,6 +1,7 @@
 /*
  * Opens an Excel file through the document manager on a chosen worksheet, with formula calculation
- * optionally turned on. A missing file is an error unless create_if_not_exists is true. Any
+ * optionally turned on. A missing file is an error unless create_if_not_exists is true, in which
+ * case it can start as a copy of the workbook named by template_path. Any
  * exception, including an invalid path, is reported with the same localized load message, with the
  * exception attached.
  */
@@ -14,7 +15,8 @@
 	public class OpenExcelDocumentAction : IWorkflowExtensionAction
 	{
 		public IEnumerable<string> Parameters { get; } = new HashSet<string> {
-			"save_error_to", "save_success_to", "report_error", "file_path", "calculate_formulas","create_if_not_exists","worksheet"
+			"save_error_to", "save_success_to", "report_error", "file_path", "calculate_formulas","create_if_not_exists","worksheet",
+			"template_path"
 		};
 
 		private readonly IWorkflowEngine _engine;
@@ -43,6 +45,7 @@
 			bool calculateFormulas = _engine.BoolFromString(parameters.GetParameterResolved("calculate_formulas", false, "false" ));
 			bool createIfNotExists = _engine.BoolFromString(parameters.GetParameterResolved("create_if_not_exists", false, "false" ));
 			string worksheetName = parameters.GetParameterResolved( "worksheet" );
+			string templatePath = parameters.GetParameterResolved( "template_path", false, "" );
 
 			if ( !string.IsNullOrEmpty( saveSuccess ) )
 				_engine.SetVariable( saveSuccess, true );
@@ -52,11 +55,25 @@
 				// FileInfo throws on a null, empty or malformed path, and the catch below reports
 				// that as a load failure.
 				FileInfo file = new FileInfo( filePath );
-				// Existence is only checked when create_if_not_exists is false; when it is true, a
-				// file that does not exist goes on to Open, which is not given the flag.
+				// A missing file is an error when create_if_not_exists is false. When it is true and
+				// there is no template, the file goes on to Open, which is not given the flag.
 				if ( !createIfNotExists && !file.Exists)
 				{
 					_engine.HandleError( action, saveSuccess, saveError, reportError, "", _engine.Localization.AddWrapperWithDefault( "i18n_office_error_unable_to_load_document", "Unable to load the document \"{0}\".", filePath ) );
+					return;
+				}
+				// A file still missing here may be created, so the template applies. An existing
+				// file is never replaced by it.
+				if ( !string.IsNullOrEmpty( templatePath ) && !file.Exists )
+				{
+					FileInfo template = new FileInfo( templatePath );
+					if ( !template.Exists )
+					{
+						// Name the template, as that is the file that could not be found.
+						_engine.HandleError( action, saveSuccess, saveError, reportError, "", _engine.Localization.AddWrapperWithDefault( "i18n_office_error_unable_to_load_document", "Unable to load the document \"{0}\".", templatePath ) );
+						return;
+					}
+					OpenFromTemplate( template, file, worksheetName, calculateFormulas );
 					return;
 				}
 				// The worksheet name and the calculate_formulas flag are passed through as
@@ -70,5 +87,40 @@
 				_engine.HandleError( action, saveSuccess, saveError, reportError, "", _engine.Localization.AddWrapperWithDefault( "i18n_office_error_unable_to_load_document", "Unable to load the document \"{0}\".", filePath ), ex );
 			}
 		}
+
+		private void OpenFromTemplate( FileInfo template, FileInfo file, string worksheetName, bool calculateFormulas )
+		{
+			// Outside the try: if the target has appeared meanwhile, this throws and the file is
+			// neither overwritten nor deleted.
+			template.CopyTo( file.FullName, false );
+			try
+			{
+				// The FileInfo still remembers the file as missing.
+				file.Refresh();
+				// The copy inherits the read-only flag of the template.
+				if ( file.IsReadOnly )
+					file.IsReadOnly = false;
+
+				_documentManager.Open( file, worksheetName, calculateFormulas );
+			}
+			catch ( Exception )
+			{
+				// A leftover copy would be taken for an existing document on the next run.
+				TryDelete( file );
+				throw;
+			}
+		}
+
+		private static void TryDelete( FileInfo file )
+		{
+			try
+			{
+				file.Delete();
+			}
+			catch ( Exception )
+			{
+				// The error that led here is the one to report.
+			}
+		}
 	}
 }
